Window_Loaded in the first-guidance window works out the window's position twice. It first sets Left and Top from raw pixel values. Then, when a presentation source exists, it repeats the same corner arithmetic with the DPI transform applied. Image loading sits in the same method.

GetScreenForHelp nests three ifs and keeps a mutable result just to fall back to the primary screen.

I want the placement worked out once and the fallbacks read plainly. The window must land exactly where it does today, with and without a presentation source, and the same guidance image must load.

Window_Loaded does three things in a row. It picks the target screen from GetScreenForHelp. It assigns Left and Top from `targetScreen.Bounds.Left + targetScreen.WorkingArea.Width - ActualWidth` and the matching vertical sum. Then it fetches `PresentationSource.FromVisual(this)`, and if the source and its CompositionTarget are both non-null, it assigns Left and Top again. The second time it divides the same pixel sums by `TransformToDevice.M11` and `M22` before subtracting ActualWidth and ActualHeight. Finally it builds a BitmapImage from `Properties.Resources.IMAGE_HELP_GUIDANCE` and puts it on HelpImage.

The corner sum is written twice, once per axis in each branch, so four expressions encode one idea. The comment above the first assignment admits that the result is thrown away whenever a presentation source exists. If someone later changes how the corner is measured, for example to use WorkingArea.Right instead of Bounds.Left plus WorkingArea.Width, they have to change it in two places. If they change only one, the no-source path and the DPI path quietly disagree.

The two branches are really one calculation. Dividing by a scale of 1 is the raw-pixel case. So the fix is to treat "no presentation source" as an identity device transform rather than as a separate formula. `Matrix.Identity` from System.Windows.Media, already imported, has M11 and M22 equal to 1. A small method can return the source's TransformToDevice when both the source and the CompositionTarget exist, and `Matrix.Identity` otherwise. Left and Top are then each assigned once as `corner / scale - size`.

The corner itself becomes a System.Drawing.Point through the file's existing `Point` alias. Bounds and WorkingArea values are ints, so their sums fit exactly, as they do today. Dividing that int by the double scale gives the same double the present code computes, because today's expression is also an int sum divided by a double.

I considered keeping the raw assignment and only hoisting the sums into local variables. That still leaves two assignments to each property and the misleading "replaced below" comment. It also keeps a useless intermediate move of the window whenever a source exists, which is the normal case once the window is loaded. Folding the identity case into the one formula removes the duplication and that extra move. It gives the same final values in both cases.

Worked example with a source present: Bounds.Left 1920, WorkingArea.Width 1920, M11 1.5, ActualWidth 300. Today Left is first set to 1920 + 1920 - 300 = 3540, then to 3840 / 1.5 - 300 = 2260. Afterwards the corner X is 3840, the scale is 1.5, and Left is set once to 2260.

Worked example without a source: Bounds.Top 0, WorkingArea.Height 1040, ActualHeight 200. Today Top is 0 + 1040 - 200 = 840 and the if is skipped. Afterwards the scale is M22 = 1 from the identity matrix, so Top is 1040 / 1 - 200 = 840. The example in the old comment still holds, so I keep it, note that the scale is 1 without a source, and move it next to the single assignment.

Pulling the placement into its own method makes Window_Loaded read as "place the window, then load the image". The image code moves unchanged into a static method that returns the BitmapImage. The URI, its UriKind.Relative, and the BeginInit/EndInit pairing stay exactly as they are, and HelpImage.Source is set from the result. The corner helper and the transform helper sit at the end of the class next to GetScreenForHelp, since all three concern where the window goes.

GetScreenForHelp starts from `Screen.PrimaryScreen` and overwrites it only if there is more than one screen, FindWindow returns a non-zero handle, and GetWindowRect succeeds. Each failure falls through to the same return. I will flatten this into early returns.

The single-monitor guard becomes `Screen.AllScreens.Length <= 1`, the exact negation of `> 1`. A zero-length array therefore still yields the primary screen. The two taskbar failures combine into one condition: `trayHandle == IntPtr.Zero || !GetWindowRect(trayHandle, out var winRect)`. Short-circuiting still skips GetWindowRect when the handle is zero, as the nested ifs do. After that condition has proved false, winRect is definitely assigned, so the final `Screen.FromPoint(new Point(winRect.Right, winRect.Bottom))` compiles and queries the same point as before. The comments about the single-monitor shortcut and the taskbar corner stay, reworded where the structure changes.

The file header says Window_Loaded "sets Left and Top" and then converts "when a presentation source exists". That would now misdescribe a single placement through a device transform, so I will reword it. The rest of the header (the image load, the cancelled Closing that hides the window) stays true and stays.

Nothing public moves. The constructor, the ClickableAreaClicked event with its add/remove accessors, ClickableArea_OnClick, Window_Closing and the P/Invoke declarations are untouched. The App code that constructs the window and subscribes and unsubscribes OnFirstGuidanceWindowClickableAreaClicked compiles and behaves as before. The XAML probably wires Window_Loaded and Window_Closing by name, and both keep their signatures.

A test should pin the placement arithmetic. Given a screen with Bounds.Left 1920, WorkingArea.Width 1920 and a transform with M11 1.5, Left should be 2260 for ActualWidth 300. With the identity transform, the same inputs should give 3540, matching the old raw path. A check of GetScreenForHelp under a single-monitor setup should confirm it returns the primary screen without touching the taskbar lookup.

@@ -1,9 +1,10 @@
 /*
  * Shows a help guidance image in the bottom-right corner of the screen that holds the taskbar, and
  * passes clicks on its clickable area to subscribers. Window_Loaded asks GetScreenForHelp for the
- * screen, then sets Left and Top. When a presentation source exists, it converts pixels to WPF
- * units. After that it loads the image from a relative URI kept in resources. Closing is cancelled
- * and the window is only hidden, so the same instance can be shown again.
+ * screen and places the window once: the screen's bottom-right corner in pixels is divided by the
+ * device transform of the presentation source, or by the identity transform when there is none.
+ * After that it loads the image from a relative URI kept in resources. Closing is cancelled and
+ * the window is only hidden, so the same instance can be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -60,28 +61,28 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Screen targetScreen = GetScreenForHelp();
-      
-            // This first position uses raw pixel values and is replaced below when a presentation
-            // source exists.
-            Left = targetScreen.Bounds.Left + targetScreen.WorkingArea.Width - ActualWidth; //Left
-            Top = targetScreen.Bounds.Top + targetScreen.WorkingArea.Height - ActualHeight; //Top      
+            PlaceAtBottomRight(GetScreenForHelp());
+            HelpImage.Source = LoadHelpImage();
+        }
 
-            var source = PresentationSource.FromVisual(this);
-   
-            if (source != null && source.CompositionTarget != null)
-            {
-                // Example: Bounds.Left 1920, working width 1920, DPI scale 1.5, ActualWidth 300
-                // gives 3840 / 1.5 - 300 = 2260.
-                Left = (targetScreen.Bounds.Left + targetScreen.WorkingArea.Width)/ source.CompositionTarget.TransformToDevice.M11 - ActualWidth;
-                Top = (targetScreen.Bounds.Top + targetScreen.WorkingArea.Height) / source.CompositionTarget.TransformToDevice.M22 - ActualHeight;
-            }           
-            
+        private void PlaceAtBottomRight(Screen targetScreen)
+        {
+            Point corner = GetBottomRightInPixels(targetScreen);
+            Matrix toDevice = GetTransformToDevice();
+
+            // Example: Bounds.Left 1920, working width 1920, DPI scale 1.5, ActualWidth 300
+            // gives 3840 / 1.5 - 300 = 2260. Without a presentation source the scale is 1.
+            Left = corner.X / toDevice.M11 - ActualWidth;
+            Top = corner.Y / toDevice.M22 - ActualHeight;
+        }
+
+        private static BitmapImage LoadHelpImage()
+        {
             BitmapImage src = new BitmapImage();
             src.BeginInit();
             src.UriSource = new Uri(Properties.Resources.IMAGE_HELP_GUIDANCE, UriKind.Relative);
             src.EndInit();
-            HelpImage.Source = src;
+            return src;
         }
         
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -93,24 +94,41 @@
         
         private Screen GetScreenForHelp()
         {
-            Screen res = Screen.PrimaryScreen;
             // With a single monitor the primary screen is used and the taskbar lookup is skipped.
-            if (Screen.AllScreens.Length > 1)
+            if (Screen.AllScreens.Length <= 1)
             {
-                IntPtr trayHandle = FindWindow("Shell_traywnd", "");
-                if (trayHandle != IntPtr.Zero)
-                {
-                    if (GetWindowRect(trayHandle, out var winRect))
-                    {
-                        // The taskbar rectangle's bottom-right corner decides its screen. If
-                        // FindWindow or GetWindowRect fails, the primary screen stays.
-                        Point p = new Point(winRect.Right, winRect.Bottom);
-                        res = Screen.FromPoint(p);
-                    }
-                }
+                return Screen.PrimaryScreen;
             }
 
-            return res;
+            // If FindWindow or GetWindowRect fails, the primary screen is used.
+            IntPtr trayHandle = FindWindow("Shell_traywnd", "");
+            if (trayHandle == IntPtr.Zero || !GetWindowRect(trayHandle, out var winRect))
+            {
+                return Screen.PrimaryScreen;
+            }
+
+            // The taskbar rectangle's bottom-right corner decides its screen.
+            return Screen.FromPoint(new Point(winRect.Right, winRect.Bottom));
+        }
+
+        private static Point GetBottomRightInPixels(Screen screen)
+        {
+            return new Point(screen.Bounds.Left + screen.WorkingArea.Width,
+                             screen.Bounds.Top + screen.WorkingArea.Height);
+        }
+
+        /// <summary>
+        /// Returns the device transform of the window's presentation source, or the identity
+        /// transform when no source or composition target exists.
+        /// </summary>
+        private Matrix GetTransformToDevice()
+        {
+            var source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                return source.CompositionTarget.TransformToDevice;
+            }
+            return Matrix.Identity;
         }
     }
 }
